Validating a qualified entity does far more work than its answer needs when the instance is invalid. An instance with no effective time still has its id and code validated through reflection before it is rejected, and once one property has failed, all the others are still looked up and invoked. Validation should reach "invalid" as cheaply as possible, because it runs for every role checked. True and false results must stay the same. It is acceptable that properties which can no longer affect the answer are not asked, so an exception from one of them no longer surfaces.

Validate answers a single yes or no question, and its expensive part is the reflective work: for each property it fetches a MethodInfo by name from the runtime type, then calls Invoke, which also boxes the returned bool. Apart from the base check, everything else in the method is a null test or a boolean operation. So the cost of a call is essentially the base check plus the number of properties that go through that lookup and invocation.

Two things make that number larger than it has to be. The null tests on the mandatory properties are interleaved with the reflective calls, so a null EffectiveTime is only discovered after Id and Code have been fully validated. And the results are folded together with &=, which never stops early: once isValid is false nothing can make it true again, yet the remaining properties are still looked up and invoked.

Take an instance with Id and Code set and EffectiveTime null. Today that costs two GetMethod calls and up to two Invoke calls, then returns false. With the three null tests placed straight after the base check, it returns false with no reflection at all. Now take an instance with all five properties set whose Id reports false. Today all five are looked up, and each one that has a Validate method is invoked, before false comes back. With a return at the first failure there is one lookup and one invocation, and the answer is still false.

A fully valid instance gains nothing from this: every property that is set must be asked before true is justified, and they still are. The improvement is confined to the rejecting paths. Calling Validate directly on the properties would help the valid case too, but the existing comment says that a type without a public method of that name counts as valid, so the lookup has a meaning I don't want to drop. Holding looked-up methods per runtime type is another route, but it brings shared state and its locking into a plain message class, and it would still leave pointless invocations after a failure. Not doing needless work is the simpler first step.

The base check stays where it is, ahead of everything else, and a false from it still ends the method before any property of this class is read. I keep the mandatory tests as three separate if statements in the form they already have, so the comparisons against null behave exactly as they do now. The order in which properties are asked is also unchanged: Id, Code, EffectiveTime, then the person and the organization when they are set.

The returned value is identical for every combination in which the property checks simply return. What can differ is an exception. If Id reports false and Code's Validate throws, Invoke raises a TargetInvocationException today, whereas the method will return false without reaching Code. Likewise, an Id whose check throws no longer does so when EffectiveTime is null. I accept that, since the instance is already known to be invalid in both cases. It also assumes the property checks are pure questions with no side effect anyone relies on, which is probably so for methods returning a bool, but is worth confirming.

With early returns the isValid variable has no job left, so the base result can be tested directly and the method can end in a plain return true. Several comments describe the old behaviour and must follow: the summary at the top of the file, the one explaining the &= accumulation, the one saying that a null optional link leaves isValid unchanged, and the closing one, which now describes the condition for reaching the last line.

A test should use property values whose Validate counts its calls. It should pin down that a null EffectiveTime gives false with zero calls on Id and Code, that a failing Id gives false with no call on the others, that a failing organization still gives false when everything before it passes, and that a valid instance gives true with both optional links null as well as with both set.

@@ -1,8 +1,9 @@
 /*
  * Models a qualified-entity role whose identifier, code and effective time are mandatory and whose
  * person and granting-organization links are optional, all held as plain settable properties.
- * Validate runs the base check first, then each property's own Validate found by reflection, and
- * rejects the instance outright when a mandatory property is null. Equals and GetHashCode read the
+ * Validate runs the base check first, then rejects the instance when a mandatory property is null,
+ * and only then runs each property's own Validate found by reflection, stopping at the first one
+ * that returns false. Equals and GetHashCode read the
  * same five properties in the same order, so instances that compare equal also hash alike as long
  * as the property types keep that contract themselves. Clone returns a shallow copy.
  */
@@ -92,49 +93,51 @@
         {
             // The base class check runs first; a false result ends validation at once, before any
             // of this class's properties is inspected.
-            bool isValid = base.Validate();
-            if (!isValid) return false;
+            if (!base.Validate()) return false;
+
+            // The mandatory properties are all tested for null before the first reflective call,
+            // so an incomplete instance is rejected without paying for any lookup or Invoke.
+            if (Id == null) return false;
+            if (Code == null) return false;
+            if (EffectiveTime == null) return false;
 
             // Validate property Id
-            if (Id == null) return false;
             // The Validate method is looked up on the runtime type of the value, not on the
             // declared type, and a type without a public method of that name counts as valid.
             // Looking it up by name alone expects a single public Validate, and Invoke with null
             // arguments needs it to take no parameters and, for the cast, to return bool.
             System.Reflection.MethodInfo idValidate = Id.GetType().GetMethod("Validate");
-            // Results are combined with &=, so a failing property makes the result false but later
-            // properties are still examined; only a null mandatory property returns immediately.
-            isValid &= idValidate != null ? (bool)idValidate.Invoke(Id, null) : true;
+            // One failing property settles the result, so validation ends there and the later
+            // properties are neither looked up nor invoked.
+            if (idValidate != null && !(bool)idValidate.Invoke(Id, null)) return false;
 
             // Validate property Code
-            if (Code == null) return false;
             System.Reflection.MethodInfo codeValidate = Code.GetType().GetMethod("Validate");
-            isValid &= codeValidate != null ? (bool)codeValidate.Invoke(Code, null) : true;
+            if (codeValidate != null && !(bool)codeValidate.Invoke(Code, null)) return false;
 
             // Validate property EffectiveTime
-            if (EffectiveTime == null) return false;
             System.Reflection.MethodInfo effectiveTimeValidate = EffectiveTime.GetType().GetMethod("Validate");
-            isValid &= effectiveTimeValidate != null ? (bool)effectiveTimeValidate.Invoke(EffectiveTime, null) : true;
+            if (effectiveTimeValidate != null && !(bool)effectiveTimeValidate.Invoke(EffectiveTime, null)) return false;
 
             // Validate property QualifiedPrincipalPerson
             if (QualifiedPrincipalPerson != null)
             {
                 // The optional links are checked only when set; a null person or organization
-                // leaves isValid unchanged.
+                // does not count against the instance.
                 System.Reflection.MethodInfo qualifiedPrincipalPersonValidate = QualifiedPrincipalPerson.GetType().GetMethod("Validate");
-                isValid &= qualifiedPrincipalPersonValidate != null ? (bool)qualifiedPrincipalPersonValidate.Invoke(QualifiedPrincipalPerson, null) : true;
+                if (qualifiedPrincipalPersonValidate != null && !(bool)qualifiedPrincipalPersonValidate.Invoke(QualifiedPrincipalPerson, null)) return false;
             }
 
             // Validate property QualificationGrantingOrganization
             if (QualificationGrantingOrganization != null)
             {
                 System.Reflection.MethodInfo qualificationGrantingOrganizationValidate = QualificationGrantingOrganization.GetType().GetMethod("Validate");
-                isValid &= qualificationGrantingOrganizationValidate != null ? (bool)qualificationGrantingOrganizationValidate.Invoke(QualificationGrantingOrganization, null) : true;
+                if (qualificationGrantingOrganizationValidate != null && !(bool)qualificationGrantingOrganizationValidate.Invoke(QualificationGrantingOrganization, null)) return false;
             }
 
-            // True only when the base check passed, the three mandatory properties are non-null,
+            // Reached only when the base check passed, the three mandatory properties are non-null,
             // and every present property's Validate returned true or did not exist.
-            return isValid;
+            return true;
         }
 
         /// <summary>
